Which backend the studio talks to is decided by a fixed chain of host-name prefixes in startup code. Pointing a new environment at its own backend, or making an existing prefix use a different backend, therefore means changing code and rebuilding. Any host that matches no prefix silently falls back to the default URL.

Operators should be able to declare host-prefix-to-backend pairs in the app's configuration, in a fixed order. When no such pairs are configured, the current prefixes and their URLs must behave exactly as they do today.

Today `GetLampUrlFunc` builds a `Uri` from `builder.HostEnvironment.BaseAddress`. It starts from `Backend:DefaultUrl` and then walks a hard-coded `if`/`else if` chain. That chain tests whether the host starts with `local`, `dev2-k`, `stg-k` or `prod-k`, and picks `Backend:LocalUrl`, `Dev2Url`, `StgUrl` or `ProdUrl` accordingly. The URLs come from configuration, but the prefixes and how many there are live in code. A new deployment such as a host starting with `qa-k` can only reach `Backend:DefaultUrl` unless someone adds another branch and rebuilds.

I want configuration to carry an ordered list of prefix/URL pairs under `Backend:HostMappings`, each entry having a `Prefix` and a `Url`. The function checks this list first. The first entry whose prefix starts the host wins, which keeps the existing "first match wins" rule. If nothing matches, the existing chain runs unchanged. That chain still ends at `Backend:DefaultUrl` or the `"NOTFOUNDINCONFIG"` placeholder, exactly as now.

I pick an array of objects rather than a section keyed by prefix for a reason. Children of a plain configuration section come back sorted by key, so the order in which an operator wrote the prefixes would be lost. Array entries are keyed `0`, `1`, `2` and so on, and the configuration key comparer orders those numerically. The declared order therefore becomes the match order. I also keep the built-in chain instead of rewriting it as default mappings. Moving it would change which setting wins for existing deployments, and `LocalUrl`/`StgUrl` and the others must keep working untouched.

The lookup goes into a small private static method on `Program`. It takes the `IConfiguration` and the host string and returns the matched URL or null. Putting it there keeps the lambda readable. It also gives a test a plain seam: feed an in-memory configuration and a host, and check the result. Entries with an empty or whitespace `Prefix` or `Url` are skipped. An empty prefix would otherwise match every host, and an empty URL would make `new Uri(...)` throw later. Configured prefixes are compared with `OrdinalIgnoreCase` so that operators need not care about case. The built-in checks keep their current plain `StartsWith`.

Both callers of the function benefit without further change. `ConfigureHttpClient` sets `client.BaseAddress` from it, and the backend options set `options.Url` from it after binding the `Backend` section. Binding that section into the options now meets an extra `HostMappings` child. The binder probably ignores keys that have no matching property, so that should be harmless, but it still has to be checked against the options type. The comment next to `options.Url` and the comments describing the selection need to mention that the host-based address may now come from the configured list.

Example values. Take a host `qa-k.something` and a mapping `{ Prefix: "qa-k", Url: U }`. Today the function returns `Backend:DefaultUrl`; with the change it returns U. Take a host `stg-k.something` with no mappings configured. Today and afterwards it returns `Backend:StgUrl`, because the configured lookup returns null and the chain proceeds. For `localhost` with a mapping whose prefix is `local`, the mapping's URL wins over `Backend:LocalUrl`, since configured entries are checked first. That precedence is deliberate: it lets an operator override a built-in prefix without touching code.

Tests should pin down several things. Configured entries are matched in index order, so with prefixes `stg` at index 0 and `stg-k` at index 1, host `stg-k…` picks index 0. Blank entries are ignored. Matching ignores case. An empty or missing `HostMappings` section leaves every current host resolving exactly as before.

The new method uses only `IConfiguration`, `GetSection`, `GetChildren` and `GetValue<string>`, all from the already imported `Microsoft.Extensions.Configuration`, plus `StringComparison` from the base library. No new import is needed. The function is still evaluated on every call, so configuration values are read each time just as the existing branches are.

@@ -1,7 +1,8 @@
 /*
  * Starts the Blazor WebAssembly Elsa Studio client. It registers the shell, a remote Elsa backend,
  * login, dashboard and workflow modules, custom UI hints, MSAL sign-in and branding, then builds
- * the host. A local function maps the browser's host name to a configured backend URL, and both
+ * the host. A local function maps the browser's host name to a configured backend URL, first
+ * through the ordered Backend:HostMappings list and then through built-in host prefixes, and both
  * the HTTP client and the backend options use it. Startup tasks are awaited before the host runs.
  */
 using Elsa.Studio.Contracts;
@@ -47,12 +48,17 @@
         builder.Services.AddShell();
 
         // Picks the backend URL by checking the base address host against prefixes in order, and
-        // the first match wins. If none matches, Backend:DefaultUrl is used. For example, a host
-        // starting with stg-k yields Backend:StgUrl, and localhost matches the local prefix.
-        // Because this is a function, it is evaluated again on every call.
+        // the first match wins. Entries in Backend:HostMappings (each with a Prefix and a Url) are
+        // checked first, in their configured order, and ignore case. Then the built-in prefixes
+        // are checked. If none matches, Backend:DefaultUrl is used. For example, a host starting
+        // with stg-k yields Backend:StgUrl unless a mapping matches first, and localhost matches
+        // the local prefix. Because this is a function, it is evaluated again on every call.
         Func<string> GetLampUrlFunc= () =>
         {
             var currentBaseUrl = new Uri(builder.HostEnvironment.BaseAddress);
+
+            var configuredUrl = FindConfiguredBackendUrl(configuration, currentBaseUrl.Host);
+            if (configuredUrl != null) return configuredUrl;
 
             var url = configuration.GetValue<string>("Backend:DefaultUrl") ?? "NOTFOUNDINCONFIG";
 
@@ -78,7 +84,7 @@
         {
             configuration.GetSection("Backend").Bind(options);
             // This is set after binding, so it overwrites any Url value bound from the Backend
-            // section with the host-based address.
+            // section with the host-based address, which may come from Backend:HostMappings.
             options.Url = new Uri(GetLampUrlFunc());
         });
 
@@ -133,4 +139,22 @@
         // Startup tasks are awaited first, so they finish before the app starts running.
         await host.RunAsync();
     }
+
+    // Walks Backend:HostMappings in configured order and returns the Url of the first entry whose
+    // Prefix starts the host, ignoring case. Entries with a blank Prefix or Url are skipped, and
+    // null is returned when nothing matches so the built-in prefixes can take over.
+    private static string? FindConfiguredBackendUrl(IConfiguration configuration, string host)
+    {
+        foreach (var mapping in configuration.GetSection("Backend:HostMappings").GetChildren())
+        {
+            var prefix = mapping.GetValue<string>("Prefix");
+            var url = mapping.GetValue<string>("Url");
+
+            if (string.IsNullOrWhiteSpace(prefix) || string.IsNullOrWhiteSpace(url)) continue;
+
+            if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return url;
+        }
+
+        return null;
+    }
 }
